RunToCreateInvoice is meant to hand back an error text when a batch cannot be saved, but two failures still escape as exceptions: being unable to obtain the database connection, and a rollback that itself fails, which also hides the error that caused it. Both should come back as the usual prefixed error text, carrying the original cause, so callers have one way to detect failure.

RunToCreateInvoice returns a string and, in its catch, turns an exception into the prefix "خطا: " followed by the exception message. Two paths get round that. The call to RepositoryBasic.NewInvoiceNornevel stands before the try, so anything it throws goes straight to the caller, as the comment above it admits. The second is the bare trans?.Rollback() inside the catch: if that throws, the return after it never runs, and the new exception replaces the one that explains why the batch failed.

The rollback case matters most when the link to the server drops midway. Suppose an insert fails with message "A" because the connection broke, and Rollback then throws with message "B". Today the finally closes the connection and the caller receives an exception saying "B", while "A" is lost. With the rollback guarded, the caller gets "خطا: A". Likewise, if obtaining the connection fails with "C", today that exception escapes; afterwards the result is "خطا: C".

I want the connection obtained inside the existing try rather than wrapped in a second try of its own, because the present catch already builds the right text and a second one would only repeat it. That means the variable has to be declared beforehand as nullable, and the finally has to close it only when it was actually obtained; otherwise a failed acquisition would end in a null reference from the finally and defeat the purpose. The transaction is still null at that point, so the null-conditional rollback is skipped just as it is when OpenAsync throws.

For the rollback I catch whatever it throws and deliberately drop it. Appending its message to the result would alter the error text and draw attention to a consequence rather than the cause. Closing the connection in the finally still follows, and uncommitted work does not survive the end of its connection. One case stays honest but imperfect: if Commit itself throws, the server may or may not have completed it, and the returned text can only carry the commit error. That uncertainty exists today and is not something a rollback guard can settle.

The visible difference for callers is that a failure to obtain the connection, or a rollback that itself fails, now arrives as text instead of an exception. Several controllers create this repository, and any that relies on catching that exception would have to inspect the string instead, which still has to be checked. Tests should pin down three things: a failing acquisition returns the prefixed message and does not throw, a failing rollback still yields the message of the first exception, and an ordinary insert failure with a working rollback gives the same text as now.

@@ -26,11 +26,11 @@
         /// </summary>
         public async Task<string> RunToCreateInvoice(ViewModelMainInvoice.ViewModelMainInvoiceStore item)
         {
-            // This call sits outside the try, so an exception while obtaining the connection
-            // reaches the caller instead of becoming an error string.
-            SqlConnection connection = await RepositoryBasic.NewInvoiceNornevel();
-            // Stays null if OpenAsync or BeginTransaction throws, so the null-conditional Rollback
-            // in the catch is skipped.
+            // Stays null if obtaining the connection throws, so there is nothing to close in the
+            // finally.
+            SqlConnection? connection = null;
+            // Stays null if obtaining the connection, OpenAsync or BeginTransaction throws, so the
+            // null-conditional Rollback in the catch is skipped.
             SqlTransaction? trans = null;
 
             int countFactors = 0;
@@ -39,6 +39,8 @@
 
             try
             {
+                // Obtained inside the try, so a failure here also becomes an error string.
+                connection = await RepositoryBasic.NewInvoiceNornevel();
                 await connection.OpenAsync();
                 // One transaction spans every invoice, so a failure in a later invoice also undoes
                 // the rows already written for earlier ones.
@@ -70,13 +72,25 @@
             {
                 // Undoes the header and item inserts of every invoice in the batch, then returns
                 // the exception message behind a prefix.
-                trans?.Rollback();
+                try
+                {
+                    trans?.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Rollback can fail itself, for example on a broken connection. The first
+                    // exception is the real cause, so it is the one reported below. Uncommitted
+                    // work is discarded by the server once the connection ends.
+                }
                 return "خطا: " + ex.Message;
             }
             finally
             {
                 // Runs after commit, after rollback and after the early return alike.
-                await connection.CloseAsync();
+                if (connection != null)
+                {
+                    await connection.CloseAsync();
+                }
             }
         }
 
